HTML mail goes out with only its HTML part. A recipient whose mail reader shows plain text only, or who has HTML turned off, gets raw markup or an empty message, which is bad for a notification that is meant to be read quickly.

A sender should be able to opt in, through a setting named IncludePlainTextAlternative, to HTML mail that also carries the readable wording of the body as plain text. Link addresses and images need not be carried over. If the HTML has no wording, no plain-text part is added. With the setting left alone, mail stays exactly as it is today.

For an HTML message, the present code puts message.Body into builder.HtmlBody and nothing else. The comment above that branch says so outright: only one body part is set, so an HTML mail has no plain-text alternative. A reader that cannot render HTML therefore has nothing to fall back on. BodyBuilder already knows how to combine a TextBody and an HtmlBody into one alternative body, so the only missing piece is the text itself.

I could ask the caller for a second body, but that means widening the message type and making every author write the same content twice. The wording is already in the HTML, so I derive it there. MimeKit, which this class already depends on, ships an HtmlTokenizer in MimeKit.Text. That is sturdier than stripping tags with a regular expression: comments arrive as their own kind of token and can be ignored, and by default the tokenizer decodes character references, so "&amp;" comes out as "&".

The behaviour has to be opt-in. I know that the program creates the sender both with a bare new MailKitEmailSender() and through a transient service registration, and neither should start producing a differently structured message without asking for it. An init-only bool property that defaults to false leaves the parameterless constructor alone and keeps the choice fixed for the life of the instance. A constructor parameter would also work, but it would bring a bare bool into service resolution for no gain. Because the message-building method now reads that property, it can no longer be static. It is private, so no caller notices.

The conversion itself is deliberately modest. Data tokens contribute their text, with source line breaks turned into spaces, because a line break in HTML source is only whitespace. Tags such as p, div, li, tr, br and the headings contribute a line break, and td and th contribute a space so that neighbouring cells do not run together. Afterwards each line has its whitespace runs collapsed and empty lines are dropped. This flattens preformatted text and loses blank lines between paragraphs, which I accept for a fallback. Link addresses are not carried over either, and the property's documentation says so.

Style, script and title need special care, because their contents also arrive as data and would otherwise put CSS rules into the text. A flag hides data after such an opening tag, and the next tag token recomputes it. That is safe because the tokenizer treats the inside of these elements as raw text, so the next tag it reports is the closing one. A self-closed form has no contents, so it must not raise the flag.

Take the body <style>p{color:red}</style><p>Backup of <b>Mail</b> failed</p><table><tr><td>Files</td><td>12</td></tr></table>. Today HtmlBody holds that string and there is no text beside it. With the property set, HtmlBody is the same string and TextBody is two lines, "Backup of Mail failed" and "Files 12". With the property left at false, the result is what it is today.

The other case worth settling is a body with no wording, for example <img src="cid:chart">. The conversion gives an empty string. Attaching that as the alternative would show a text-only reader a blank message that looks intentional, so TextBody is set only when the result has at least one character. Plain-text mail never reaches the new code, since the check sits inside the IsBodyHtml branch.

Tests should pin down that the default still yields no plain-text part for HTML mail, and that opting in yields both parts with the HTML unchanged. They should also check that style contents stay out of the text, that table cells stay separated, that "&amp;" is decoded, and that an image-only body gains no text part. One case with an inline attachment would confirm that its ContentId still resolves once the alternative is present. I expect BodyBuilder to nest that correctly, but it deserves a check.

@@ -3,9 +3,11 @@
  * then uses a fresh SmtpClient per call. The security mode is mapped from EmailSecurityMode,
  * credentials are sent only in UsernamePassword mode, and nothing is shared between calls.
  */
+using System.Text;
 using MailKit.Net.Smtp;
 using MailKit.Security;
 using MimeKit;
+using MimeKit.Text;
 
 namespace Calritix.Platform.Common.Email;
 
@@ -15,6 +17,12 @@
 /// </summary>
 public sealed class MailKitEmailSender : IEmailSender
 {
+    /// <summary>
+    /// When true, an HTML mail also carries its wording as plain text, for readers that show no
+    /// HTML. Link addresses and images stay in the HTML only. False by default.
+    /// </summary>
+    public bool IncludePlainTextAlternative { get; init; }
+
     public async Task SendAsync(EmailOptions options, EmailMessage message, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(options);
@@ -44,11 +52,48 @@
     }
 
     /// <summary>
-    /// The body is HTML or plain text as IsBodyHtml says. Inline attachments become linked
+    /// Reduces HTML to its wording, one line per block or table row. Empty when there is none.
+    /// </summary>
+    private static string ToPlainText(string html)
+    {
+        var text = new StringBuilder();
+        var tokenizer = new HtmlTokenizer(new StringReader(html));
+        bool hidden = false;
+        while (tokenizer.ReadNextToken(out var token))
+        {
+            if (token is HtmlDataToken data)
+            {
+                // A line break in the HTML source is only whitespace.
+                text.Append(hidden ? string.Empty : data.Data.ReplaceLineEndings(" "));
+            }
+            else if (token is HtmlTagToken tag)
+            {
+                string name = tag.Name.ToLowerInvariant();
+                // The contents of these elements are raw text, so the next tag is their end tag.
+                hidden = !tag.IsEndTag && !tag.IsEmptyElement && name is "style" or "script" or "title";
+                text.Append(name switch
+                {
+                    "br" or "p" or "div" or "li" or "tr" or "table" or "blockquote" => "\n",
+                    "h1" or "h2" or "h3" or "h4" or "h5" or "h6" => "\n",
+                    "td" or "th" => " ",
+                    _ => string.Empty
+                });
+            }
+        }
+
+        // Whitespace runs collapse to one space and empty lines are dropped.
+        return string.Join('\n', text.ToString().Split('\n')
+            .Select(line => string.Join(' ', line.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)))
+            .Where(line => line.Length > 0));
+    }
+
+    /// <summary>
+    /// The body is HTML or plain text as IsBodyHtml says; HTML gets a plain-text alternative when
+    /// IncludePlainTextAlternative is set. Inline attachments become linked
     /// resources carrying their ContentId, so the HTML reaches them by "cid:"; the rest are
     /// ordinary attachments.
     /// </summary>
-    private static async Task<MimeMessage> CreateMimeMessageAsync(
+    private async Task<MimeMessage> CreateMimeMessageAsync(
         EmailOptions options,
         EmailMessage message,
         CancellationToken cancellationToken)
@@ -79,10 +124,14 @@
         mime.Subject = message.Subject;
 
         var builder = new BodyBuilder();
-        // Only one body part is set, so an HTML mail carries no plain-text alternative.
+        // HTML without any wording gets no alternative, as a blank one would hide that from the reader.
         if (message.IsBodyHtml)
         {
             builder.HtmlBody = message.Body;
+            if (IncludePlainTextAlternative && ToPlainText(message.Body) is { Length: > 0 } plainText)
+            {
+                builder.TextBody = plainText;
+            }
         }
         else
         {
